On the sale/return entry form, the customer's debt figures (this bill's debt and the new balance) are worked out once, when the buyer is checked. If the user then changes the gathered amount, adds or edits detail lines so the total changes, or switches return mode, those figures stay as they were. The form then shows a debt and balance that no longer match the bill on screen. The figures should follow the total and gathered amount as they change. They should not re-run the balance lookup or disturb the "failed to get data" display.

Today the debt labels are filled in only by SetDRBalance. That runs when the buyer check succeeds, either through CheckCustom or through a member lookup in CheckMember. SaveBill also calls it with the buyer name. SetDRBalance reads the current debt through GetCurrentDR, which is the total minus the gathered money, negated in return mode. It asks GetDRBefore for the stored balance and fills three labels: the balance before this bill, this bill's debt, and the sum of the two. After that, nothing in the form touches labelDR or labelDRBalance again except another SetDRBalance call or the buyer box being left once more.

The amounts those labels depend on keep changing after the buyer is checked. textBoxGatherMoney_Leave reformats a valid number the user typed. It also turns an empty field into "0.00". SetMoneyText is called from the detail form every time a line is added or changed, and it rewrites the total and possibly the gathered amount. checkBoxReturn_CheckedChanged flips the mode, and that flips the sign GetCurrentDR applies. None of these three paths updates the labels. The screen then shows a debt that belongs to an older state of the bill.

One obvious fix would be to call SetDRBalance again from each of those places. I don't want that, for two reasons. It opens a wait message and queries the stored balance each time, which is heavy for a text box leave or a detail change. The bigger reason is correctness. When an existing bill is edited, SetDRBalance sets reduce to the current debt, on the assumption that the stored balance already contains this bill's debt as it was saved. If I re-ran it after the user changed the gathered amount, reduce would be the new debt, not the saved one. The "before" figure would shift and the balance would come out unchanged whatever the user typed. The balance before this bill does not depend on the amounts being edited. So the right move is to keep the figure that was loaded and only recompute the part that does change.

So I keep two pieces of state on the form: the loaded before-balance and whether one is loaded at all. A small refresh method does nothing unless a balance is loaded. Otherwise it recomputes GetCurrentDR and writes labelDR and the sum into labelDRBalance, in the same "#,##0.00" format the success path already uses. SetDRBalance's success branch stores oDRBefore, sets the flag and lets the refresh method fill the two labels. This leaves one place that formats them. The failure branch keeps its "获得数据失败" texts and its plain "0.00" debt, and clears the flag, so a later refresh cannot overwrite the failure display with numbers built on nothing.

Where the flag is cleared matters as much as where it is set. comboBoxBuyer_Leave already empties all four balance labels before checking the new buyer. It should also drop the loaded balance, so that a buyer who fails the check does not get the previous buyer's balance back through a refresh. The new-member path in CheckMember deliberately skips SetDRBalance. CheckMember can also be reached from the detail side without going through the buyer box's Leave, so I clear the flag there too. A freshly created member then never shows numbers computed from someone else's balance.

The refresh calls go where the amounts change. In textBoxGatherMoney_Leave the call belongs only on the valid non-negative path and on the empty-becomes-"0.00" path. A negative value is still reformatted, but the user is sent back to fix it, so recomputing the debt from it would only flash a wrong figure. An invalid number also sends focus back. In that case GetCurrentDR would return 0 anyway, which would be misleading, so nothing is refreshed there. The whole handler is still skipped when focus goes to buttonCancel, as it is now.

SetMoneyText always writes the total, and it copies it into the gathered amount only when the user has not typed digits and ParentWindow1 is set. The refresh goes after both assignments, so it sees whichever gathered value ends up in the box. I update that method's comment to say the debt labels follow as well.

For checkBoxReturn_CheckedChanged, the refresh goes after SetReturnTips in both branches, because the sign of the debt depends on the checkbox. In practice the checkbox is locked once a detail row exists, so this mostly covers the case of a buyer chosen before any lines and then the mode switched. It is cheap and keeps the labels honest.

An example with a buyer whose stored balance GetDRBefore turns into 100, a new sale, total 200 and gathered 200. The buyer check shows 100.00, 0.00 and 100.00. The user then types 150 into the gathered amount and tabs out. Today the labels still say 0.00 and 100.00. With the change they say 50.00 and 150.00, and the before-figure stays at 100.00. If the user then adds a line and the total becomes 300, the gathered amount stays at 150 because the user typed digits. The labels move to 150.00 and 250.00.

A second example, for return mode: total 200 and gathered 150 give GetCurrentDR -50. The before-figure is still 100, so the balance reads 50.00. For an edited bill whose stored balance already includes its saved debt of 30, SetDRBalance loads before = 100 − 30 = 70 when the stored figure maps to 100. If the user changes the gathered money so the debt becomes 10, the refresh shows 10.00 and 80.00. Re-running the lookup instead would have given before = 90 and balance 100, which hides the change.

What callers rely on stays intact. SetMoneyText keeps its signature and still sets both text boxes under the same condition. SetDRBalance still shows the same texts and formats in both branches, and CheckMember and SetReturnTips keep their behaviour. The only difference a caller can notice is that labelDR and labelDRBalance now follow the amounts after a successful buyer check. The new fields and method are private to this partial class. I pick names that are unlikely to clash with the other parts of the form, though that still has to be checked when it compiles.

GetCurrentDR returns 0 when either text is not a valid number. The refresh inherits that, and so does the existing success path. On the paths I refresh from, both boxes hold formatted numbers, because textBoxMoney is set from totals written in "0.00" format and the gathered amount has just passed IsValidNumber or been set to "0.00".

A test should pin down the following. After a buyer check succeeds, leaving the gathered amount with a new valid value updates labelDR and labelDRBalance but not labelDRBalanceBefore. A negative gathered amount leaves the labels alone. After a failed balance lookup, changing amounts keeps the "获得数据失败" texts. After leaving the buyer box for a buyer that fails the check, changing amounts leaves the cleared labels empty. For an edited bill, changing the gathered money must not alter the before-figure, which is the case that a repeated lookup would get wrong.

@@ -122,12 +122,15 @@
         public void SetMoneyText(string MoneyText)
         {
             // The total is always shown. Gather money copies the total only while the user has not
-            // typed digits into it, and only when ParentWindow1 is set.
+            // typed digits into it, and only when ParentWindow1 is set. The debt labels then follow
+            // the new amounts if a buyer balance has been loaded.
             textBoxMoney.Text = MoneyText;
             if ((!UserModifiedGatherMoney) && (ParentWindow1 != null))
             {
                 textBoxGatherMoney.Text = MoneyText;
             }
+
+            RefreshDRLabels();
         }
 
         /// <summary>
@@ -185,6 +188,12 @@
                             textBoxGatherMoney.SelectAll();
                             textBoxGatherMoney.Focus();
                         }
+                        else
+                        {
+                            // A valid amount changes this bill's debt, so the debt labels are
+                            // recalculated against the balance already loaded for the buyer.
+                            RefreshDRLabels();
+                        }
                     }
                     else
                     {
@@ -206,6 +215,7 @@
                     // An empty gather amount is stored as "0.00", so later number checks always
                     // see a valid number.
                     textBoxGatherMoney.Text = "0.00";
+                    RefreshDRLabels();
                 }
             }
         }
@@ -276,6 +286,9 @@
                 checkBoxReturn.ForeColor = Color.Black;
                 SetReturnTips(false);
             }
+
+            // The sign of the current debt depends on the mode, so the debt labels follow it.
+            RefreshDRLabels();
         }
 
         /// <summary>
@@ -445,6 +458,9 @@
             labelDR.Text = "";
             labelDRBalance.Text = "";
             labelDRBalanceBefore.Text = "";
+            // The previous buyer's balance is dropped with its labels, so later amount changes
+            // cannot bring it back.
+            DRBeforeLoaded = false;
 
             // An empty or placeholder buyer defaults to " 一般往来单位". That value takes the customer
             // path below.
@@ -594,6 +610,9 @@
                             labelUsageIntegral.Text = "0";
                             SetIntegral();
                             textBoxGatherMoney.Enabled = false;
+                            // No balance is loaded for a new member, so later amount changes leave
+                            // the debt labels alone.
+                            DRBeforeLoaded = false;
                             Member = true;
                         }
                         else
@@ -726,17 +745,21 @@
             if (GetDRBefore(bargainerName, reduce, ref oDRBefore))
             {
                 labelDRBalanceBefore.Text = oDRBefore.ToString("#,##0.00");
-                labelDR.Text = currentDR.ToString("#,##0.00");
-                decimal tempValue = oDRBefore + currentDR;
-                labelDRBalance.Text = tempValue.ToString("#,##0.00");
+                // The loaded balance is kept so later changes to the total or gather money can
+                // update the debt labels without another lookup.
+                LoadedDRBefore = oDRBefore;
+                DRBeforeLoaded = true;
+                RefreshDRLabels();
             }
             else
             {
                 // On failure the previous and new balances show a failure text. The current debt
-                // uses "0.00" without thousand separators.
+                // uses "0.00" without thousand separators. No balance is kept, so later amount
+                // changes leave these texts as they are.
                 labelDRBalanceBefore.Text = "获得数据失败";
                 labelDR.Text = currentDR.ToString("0.00");
                 labelDRBalance.Text = "获得数据失败";
+                DRBeforeLoaded = false;
             }
 
             ClassWaitMessageInstance.Hide();
@@ -796,6 +819,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// 上次读取的往来单位欠款余额（不含本单），用于金额变化后重新计算本次欠款和欠款余额
+        /// </summary>
+        private decimal LoadedDRBefore = 0;
+
+        /// <summary>
+        /// 是否已为当前往来单位读取欠款余额
+        /// </summary>
+        private bool DRBeforeLoaded = false;
+
+        /// <summary>
+        /// 按当前金额重新计算本次欠款和欠款余额
+        /// </summary>
+        private void RefreshDRLabels()
+        {
+            // Nothing is shown until a buyer's balance has been loaded, so a form without a
+            // checked buyer keeps its labels empty. The stored balance is reused as is; the
+            // lookup is not repeated, because in edit mode it would subtract the changed debt
+            // instead of the debt the bill was loaded with.
+            if (!DRBeforeLoaded)
+            {
+                return;
+            }
+
+            decimal currentDR = GetCurrentDR();
+            labelDR.Text = currentDR.ToString("#,##0.00");
+            decimal tempValue = LoadedDRBefore + currentDR;
+            labelDRBalance.Text = tempValue.ToString("#,##0.00");
+        }
+
         private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Once any detail row exists, the return mode is locked: the checkbox is disabled when
